The remaining time is wrong for the view currently being loaded. In the plain estimate, a view that has already finished still adds time until the next one starts, and a fast one only improves the outlook at that point. In real-progress mode, until a usable fraction arrives, the remaining time stands still while the view runs and climbs once the view overruns its expected time.

A finished view should add nothing and count at once as a measured one, faster or slower, in both modes. A running view should always count down. The real-mode bar must not gain progress from elapsed time alone.

There are two readings of the batch here, the plain one in Calcular and the real-progress one in Ler, and both have to answer the same question about the current view: how many seconds of it are left. They answer it differently, and each is wrong in a different phase of the view's life.

In Calcular the only test on the current view is that there is one and that it was not skipped. Whether it has finished is never asked. So a finished view goes through _RestanteDaAtual as if it were still running, and whatever that returns lands in restanteCalc. That function never reaches zero for a positive expected time, so the phantom remainder lasts until another view becomes the current one.

The same block also keeps a finished view from teaching anything good. The factor moves only when razao is above g0, and the elapsed time becomes an additional slice only when ta is above eC. That caution is right for a running view, because being below the expected time halfway through proves nothing. For a finished view the duration is known, and ignoring it because it was quick is a mistake.

Take two views of the same type, 60 s both as average and as typical, nothing measured yet, the first one finished and read 20 s after it started. Today the factor is 1, the finished view contributes 60 - 20 = 40 s, and the pending one 60 s, so the reading is 100 s. With the new lines the finished view contributes nothing, the ratio 20/60 enters the median, the anchor becomes 20 s, and the pending view expects (3 * 20 + 20) / 4 = 20 s. The answer drops from 100 s to 20 s as soon as the view ends.

A slow view shows the other half. If the first one finishes at 90 s, the present lines add 3600 / 360 = 10 s for it on top of 90 s for the pending one. On top of that, atualSoEsperado is true, so the remainder is flagged as unmeasured although the view is over. The new lines give 90 s and mark it as measured.

In real mode the finished view is already handled on the duration side: its projected length and its done part are both the elapsed time. The trouble is the branch without a trusted fraction. There the length is the larger of expected and elapsed, and the done part is the reported fraction of it, or zero if nothing was reported. The number is the difference, so the elapsed time is never taken off.

With one view expected at 60 s and no fraction reported, the present remainder is 60 s at 10, 30 and 50 s elapsed, and 90 s at 90 s elapsed. The countdown stands still and then counts up. Using _RestanteDaAtual in that branch gives 50, 30, 18 and 10 s at the same moments, which is the curve the plain estimate already follows for a running view. I prefer that to a plain subtraction clamped at zero, which would claim that nothing is left as soon as the expected time runs out.

The tempting shortcut is to feed this new remainder to the bar as well. I decide against it. In that branch the bar gets its done part from the reported fraction alone, and that is a sensible rule: a stuck view with no reported progress should not fill the bar just because time passes. At 90 s elapsed against 60 s expected, the shortcut would put a single-view bar at 90 / (90 + 10), that is 90%, with no evidence at all, and fracao is not meant to go backwards afterwards. So the bar keeps its own remainder, restanteBarra, and the displayed number gets a separate one built from emCFalta.

For a trusted fraction the number already comes from the blended length minus the elapsed time, and I keep that value. With 60 s expected, 12 s elapsed and a fraction of 0.06, the weight is 0.4, the blended length is 0.6 * 60 + 0.4 * 200 = 116 s, and 104 s are left both before and after. The only difference is that emCFalta now holds it, so the trusted and untrusted paths share the variable restante and the separate reportado is no longer needed.

The pending views are summed by two loops, one in each reading, with the same two rules about the current view: a slower ratio enters the median, and an overrun counts as an additional slice of its type. Real mode has the same gap for quick finished views, since it only accepts a ratio above lrFator. Rather than patch the rule twice, I move it into one private method, _RestanteNaoIniciadas, which takes the type and seconds of the current view and treats a finished one as measured in either direction. For a view that is still running its conditions are the ones both loops use now.

The measured flag needs care. Once a finished view contributes zero, a batch whose last view has just ended has restanteCalc equal to zero, and the present condition demands a positive remainder. Left alone, it would turn a reading that can be measured today into an unmeasured one right at the end, and the screen has a "Tempo restante: estimando" text for the estimating state. So a finished, non-skipped current view makes restanteMedido true by itself, and the comment describing the flag has to say so.

Skipped views stay out. Calcular does not enter the block for them, so the type passed on stays null, and in Ler the type is null when there is no view to consider. The entries of _tipos are compared with that null, and I rely on them never being null themselves; with no match, no extra slice is used. The batch factor then applies alone, as it does now.

One thing I leave as it is: the seconds of a finished view are still taken from its start to the moment of the reading, so a pause before the next view keeps counting in its duration. Probably that matches how the slice is measured when it closes, and if so the estimate during the pause and the one just after it agree. Stopping the clock at the end of the view would be a different decision about what a slice is, so I keep it apart.

Tests should pin the 20 s and 90 s examples in the plain reading, including the flag, and the last view finishing with a zero remainder that still counts as measured. For real mode they should check the sequence 50, 30, 18, 10 with no fraction while the bar remains at zero, the 104 s case with a trusted fraction, and a quick finished view lowering the pending ones. A skipped view must contribute nothing and teach nothing in either mode.

@@ -239,6 +239,33 @@
             return (PESO_CALIBRAGEM * ancora + soma) / (PESO_CALIBRAGEM + n);
         }
 
+        // Soma do esperado das vistas ainda nao iniciadas, levando em conta a
+        // vista atual (tipoAtual null = nenhuma; segAtual = duracao dela, medida
+        // ou projetada). Terminada, ela vale como fatia medida, mais rapida ou
+        // mais lenta. Em curso, so pesa quando e mais lenta que o lote (razao na
+        // mediana) ou quando passou do esperado (fatia adicional do seu tipo).
+        double _RestanteNaoIniciadas(string tipoAtual, double segAtual) {
+            double fatorLote = _Fator(double.NaN);
+            double fator = fatorLote;
+            double extra = double.NaN;
+            if (tipoAtual != null) {
+                double razao = segAtual / _Tipico(tipoAtual);
+                // A view still running faster than the batch proves nothing yet, so it never
+                // lowers the factor. A finished one does.
+                if (_atualTerminada || razao > fatorLote) fator = _Fator(razao);
+                if (_atualTerminada || segAtual > _Esperado(tipoAtual, fatorLote, double.NaN)) extra = segAtual;
+            }
+            double soma = 0;
+            for (int i = 0; i < _tipos.Length; i++) {
+                if (_iniciada[i]) continue;
+                string tipo = _tipos[i];
+                // The seconds of the current view count for its own type only. Views of other
+                // types are affected just through the factor.
+                soma += _Esperado(tipo, fator, (tipo == tipoAtual) ? extra : double.NaN);
+            }
+            return soma;
+        }
+
         // Restante da vista EM CURSO (eC = esperado, e = decorrido): linear
         // ate a metade do esperado, depois decai sem nunca chegar a zero.
         static double _RestanteDaAtual(double eC, double e) {
@@ -278,8 +305,10 @@
         // ---------------- estimativa ----------------
         // fracao = decorrido / (decorrido + restante). O restante soma o da
         // vista em curso e o esperado de cada vista ainda nao iniciada.
-        // restanteMedido e verdadeiro quando ja ha fatias medidas, a vista em
-        // curso nao passou do esperado e o restante e positivo.
+        // Vista atual ja terminada nao tem restante e vale como fatia medida.
+        // restanteMedido e verdadeiro quando a vista atual ja terminou (sem ser
+        // pulada) ou quando ja ha fatias medidas, a vista em curso nao passou
+        // do esperado e o restante e positivo.
         public void Calcular(DateTime agoraUtc, out double fracao, out double restanteSeg, out bool restanteMedido) {
             if (_loteConcluido) {
                 fracao = 1.0;
@@ -289,40 +318,27 @@
             }
             double decorrido = (agoraUtc - _inicio).TotalSeconds;
             if (decorrido < 0) decorrido = 0;
-            // Fator do lote e, se a vista em curso esta mais lenta, o fator
-            // com a razao dela incluida.
-            double g0 = _Fator(double.NaN);
-            double g = g0;
             double restanteCalc = 0;
             bool atualSoEsperado = false;
+            bool atualMedida = false;
             string tA = null;
             double ta = 0;
-            // 1) Vista EM CURSO.
+            // 1) Vista ATUAL: em curso, entra com o restante dela; terminada,
+            // nao falta nada dela, mesmo que a proxima ainda nao tenha comecado.
             if (_atual >= 0 && !_atualPulada) {
                 tA = _tipos[_atual];
                 ta = (agoraUtc - _inicioAtual).TotalSeconds;
                 if (ta < 0) ta = 0;
-                double eC = _Esperado(tA, g0, double.NaN);
-                restanteCalc += _RestanteDaAtual(eC, ta);
-                atualSoEsperado = (ta > eC);
-                double razao = ta / _Tipico(tA);
-                // Only a slower current view can raise the factor. A view running faster than the
-                // batch ratio is not measured yet and never lowers it.
-                if (razao > g0) g = _Fator(razao);
+                atualMedida = _atualTerminada;
+                if (!atualMedida) {
+                    double eC = _Esperado(tA, _Fator(double.NaN), double.NaN);
+                    restanteCalc += _RestanteDaAtual(eC, ta);
+                    atualSoEsperado = (ta > eC);
+                }
             }
             // 2) Vistas ainda nao iniciadas: cada uma espera o esperado do seu
-            // tipo; as do tipo da vista em curso, se ela ja passou do
-            // esperado, contam o decorrido dela como fatia adicional.
-            for (int j = 0; j < _tipos.Length; j++) {
-                if (_iniciada[j]) continue;
-                string tj = _tipos[j];
-                // The elapsed time of the overrunning view is counted for its own type only. Views
-                // of other types are affected just through g.
-                double es = (atualSoEsperado && tj == tA)
-                    ? _Esperado(tj, g, ta)
-                    : _Esperado(tj, g, double.NaN);
-                restanteCalc += es;
-            }
+            // tipo, ja com o que a vista atual ensina.
+            restanteCalc += _RestanteNaoIniciadas(tA, ta);
             double total = decorrido + restanteCalc;
             double f = (total > 0) ? decorrido / total : 0;
             if (f < 0) f = 0;
@@ -351,7 +367,9 @@
             restanteSeg = restanteCalc;
             // The remainder is flagged as unmeasured while the current view is past its expected
             // time, because it then only decays.
-            restanteMedido = (_fatiasMedidas > 0 && !atualSoEsperado && restanteCalc > 0);
+            // A finished view is a measurement by itself, even when it is the last one and the
+            // remainder is zero.
+            restanteMedido = atualMedida || (_fatiasMedidas > 0 && !atualSoEsperado && restanteCalc > 0);
         }
 
         // ---------------- leitura para a tela ----------------
@@ -481,7 +499,8 @@
             bool emCFracConf = emC && !_atualTerminada && !double.IsNaN(emCFrac) && emCFrac >= F_MIN_RITMO;
 
             double emCConc;      // duracao total projetada da vista atual
-            double emCRestRaw;   // parte dela ja feita
+            double emCRestRaw;   // parte dela ja feita, para a barra
+            double emCFalta = 0; // segundos que ainda faltam dela, para o numero
             if (!emC) {
                 emCConc = 0;
                 emCRestRaw = 0;
@@ -500,8 +519,12 @@
                 // abaixo do tempo ja gasto.
                 emCConc = Math.Max(emCEsp, emCDec);
                 // Without a trusted fraction the done part is the reported fraction of the
-                // projected length, or zero when nothing has been reported.
+                // projected length, or zero when nothing has been reported. Elapsed time alone
+                // must not fill the bar, which cannot go back later.
                 emCRestRaw = (double.IsNaN(emCFrac) ? 0 : emCFrac) * emCConc;
+                // O numero desconta o decorrido, como em Calcular(): sem isso
+                // ele ficaria parado e subiria depois do esperado.
+                emCFalta = _RestanteDaAtual(emCEsp, emCDec);
             }
 
             // Com fracao baixa, a projecao pela fracao real e misturada com a
@@ -514,28 +537,13 @@
                 // = 0.4, so 60% comes from max(expected, elapsed) and 40% from elapsed / fraction.
                 emCConc2 = (1.0 - wFr) * Math.Max(emCEsp, emCDec) + wFr * emCConc;
                 if (emCConc2 < emCDec) emCConc2 = emCDec;
-            }
-
-            // Fator para os ESPERADOS: se a vista em curso esta mais lenta que
-            // o fator do lote, a razao dela entra na mediana; se ela passou do
-            // esperado, as vistas do mesmo tipo a contam como fatia adicional.
-            double emCFator = lrFator;
-            double extraPropiciado = double.NaN;
-            if (emC) {
-                // With a trusted fraction the projected length stands in for the measured one, so
-                // a slow view pushes the factor up before it ends.
-                double emCMedidasEfetivas = emCFracConf ? emCConc2 : emCDec;
-                double emCRatio = emCMedidasEfetivas / _Tipico(emCTipo);
-                if (emCRatio > lrFator) emCFator = _Fator(emCRatio);
-                if (emCMedidasEfetivas > emCEsp) extraPropiciado = emCMedidasEfetivas;
-            }
-            double emCRestAnt = 0;
-            for (int rest = 0; rest < _tipos.Length; rest++) {
-                if (_iniciada[rest]) continue;
-                string tipoRest = _tipos[rest];
-                emCRestAnt += _Esperado(tipoRest, emCFator,
-                    (emC && tipoRest == emCTipo) ? extraPropiciado : double.NaN);
-            }
+                emCFalta = emCConc2 - emCDec;
+            }
+
+            // Vistas nao iniciadas, ja com o que a vista atual ensina.
+            // With a trusted fraction the projected length stands in for the measured one, so a
+            // slow view pushes the factor up before it ends.
+            double emCRestAnt = _RestanteNaoIniciadas(emCTipo, emCFracConf ? emCConc2 : emCDec);
 
             // Concluido = decorrido fora da vista atual + parte feita dela;
             // restante = o que falta dela + vistas nao iniciadas.
@@ -545,8 +553,11 @@
             double concluido = dec - emCDecParaConc;
             if (concluido < 0) concluido = 0;
             concluido += emCRestRaw;
-            double restante = Math.Max(0, emCConc - emCRestRaw) + emCRestAnt;
-            double total = concluido + restante;
+            double restanteBarra = Math.Max(0, emCConc - emCRestRaw) + emCRestAnt;
+            double total = concluido + restanteBarra;
+            // O numero da tela usa os segundos que faltam da vista atual, e nao
+            // a parte ainda nao comprovada que segura a barra.
+            double restante = emCFalta + emCRestAnt;
             double fracao = total > 0 ? concluido / total : 0;
 
             if (_tAnt != DateTime.MinValue) {
@@ -569,11 +580,10 @@
             lr.Fracao = fracao;
             // restante + confianca + suavizacao pela mediana das ultimas leituras.
             if (emCFracConf) {
-                double reportado = Math.Max(0, emCConc2 - emCDec) + emCRestAnt;
                 // The circular buffer holds the last N_SUAVIZACAO readings. It is cleared by
                 // IniciarVista and whenever semPrevisao toggles, so readings made on different
                 // bases never mix.
-                _suav[_iSuav] = reportado;
+                _suav[_iSuav] = restante;
                 _iSuav = (_iSuav + 1) % N_SUAVIZACAO;         _nSuav = (_nSuav < N_SUAVIZACAO ? _nSuav + 1 : N_SUAVIZACAO);
                 double[] cop = new double[_nSuav];
                 Array.Copy(_suav, cop, _nSuav);
